An answer that arrives with an empty body looks exactly like one describing an object at the origin with zero rotation and zero scale. Code holding the received message should be able to tell whether it carries real transform values, so it does not apply meaningless zeros.

A message built from a header starts with all four fields at their defaults, and Read is what fills them. When the header size is zero, Read returns -1 and takes nothing from the input, so Position, Rotation and Scale stay at zero vectors. The only sign of that is the return value, which belongs to whoever calls Read. Code that is handed the message afterwards has just the properties, and they say the same thing for "no transform came" as for "the transform is all zeros". The central Message code constructs this class from a header, so the reader and the final consumer are probably different pieces of code.

I want the message itself to carry that fact, as a read-only property named HasTransform. Inferring it from the values does not work: a zero position and rotation are ordinary, and a zero scale is odd but can legitimately be sent. Treating OriginalMessageId of zero as "empty" would lean on how ids are handed out, which this class should not assume. Throwing from the getters would break callers that read them today. A plain flag adds information and leaves the existing properties, Read's return values and the field order alone.

The value constructor sets the flag, since its caller supplies everything. The header constructor leaves it false. Read sets it only after the last vector has been assigned, so if reading fails partway through a received message, the flag does not claim a complete transform. The empty branch does not reset it, because a message built from values still holds those values if Read returns early.

Take a header of size zero: today Read returns -1 and Scale is (0, 0, 0); afterwards that is unchanged, and HasTransform is false. With a nonzero size and a body of id 7 and three zero vectors, Read returns 1 with the same Scale, but HasTransform is true. A test should pin down that pair, plus false before Read and true straight after construction from values.

@@ -27,17 +27,25 @@
 
         public long OriginalMessageId => m_originalMessageId;
 
+        /// <summary>
+        /// True if position, rotation and scale hold real values, either given at construction or
+        /// completely read from the input. False for a received message that has not been read yet
+        /// or that arrived without a body; its vectors are then only defaults.
+        /// </summary>
+        public bool HasTransform { get; private set; }
+
         public AnswerGetObjectTransformInformationMessage(long originalMessageId, Vector3 position, Vector3 rotation, Vector3 scale) : base()
         {
             m_originalMessageId = originalMessageId;
             m_position = position;
             m_rotation = rotation;
             m_scale = scale;
+            HasTransform = true;
         }
 
         /// <summary>
         /// Receiving path: only the header is stored, and all four fields keep their defaults until
-        /// Read fills them.
+        /// Read fills them. HasTransform is false until then.
         /// </summary>
         public AnswerGetObjectTransformInformationMessage(Header h)
         {
@@ -49,7 +57,8 @@
         public override int Read(BinaryReaderFromJava input)
         {
             // A header of size zero means no body follows, so -1 is returned and nothing is read
-            // from the input.
+            // from the input. HasTransform is left as it is, so a received message without a body
+            // keeps reporting false.
             if(m_header.Size == 0)
             {
                 return -1;
@@ -60,6 +69,9 @@
             m_position = (Vector3)input.Read(typeof(Vector3));
             m_rotation = (Vector3)input.Read(typeof(Vector3));
             m_scale = (Vector3)input.Read(typeof(Vector3));
+
+            // Set last, so that a read that fails partway does not count as a transform.
+            HasTransform = true;
 
             return 1;
         }
